Moving several data sources from the keyboard is tedious in the choose-data-sources dialog. Pressing Enter, or double-clicking, moves the selected items to the other list. After that the list the user was working in has no selection, and keyboard focus is stranded, so pressing Enter again does nothing. The user has to pick up the mouse or arrow back into the list for every move. After a move, the list should select the item that now sits where the moved items were, scroll it into view and keep focus if the list had it. That way Enter can simply be pressed again.

Today both list key handlers react to Enter in the same way. They record a usage action, hand ViewModel.AddSelected or ViewModel.RemoveSelected to ExecuteViewModelCommand, and mark the key as handled. The double-click handlers do the same once ContainerFromElement hit testing finds a ListBoxItem under the click. Once the command has run, nothing else happens. The dialog moves names between the two lists, so the moved names probably leave the source list's items. WPF then drops them from the ListBox selection and raises SelectionChanged with them in RemovedItems. KeepSelection passes that on, so the view model's selection collection ends up empty as well.

That leaves the user with nothing selected in either place. A second Enter reaches DataSourcesKeyDown or ChosenDataSourcesKeyDown again, but ExecuteViewModelCommand probably finds the command disabled or the selection empty, and nothing moves. Keyboard focus also sat on a ListBoxItem container that no longer exists, so it has probably fallen back to the list or left it. The arrow keys then no longer pick up from where the user was.

Here is a concrete case. The available list holds A, B, C and D, and the user selects B and C and presses Enter. Under the present lines B and C move across, the available list shows A and D, nothing is selected, and a second Enter is a no-op. What I want is for D, which now stands at index 1 where B stood, to become selected, to be scrolled into view and to receive focus. Then a second Enter moves D. A second case covers the end of the list. If D is the selected item in A, D and it is moved, index 1 no longer exists. The selection should clamp to the last item, A at index 0. If the list becomes empty, nothing is selected and focus is left alone.

All of this belongs in the code-behind, because it is purely about the ListBox controls. The view model holds plain strings in ReactiveCollection<string> selections and has no notion of positions, containers or focus. Setting SelectedIndex on the ListBox raises SelectionChanged, so KeepSelection copies the new item into ViewModel.SelectedDataSources or ViewModel.SelectedChosenDataSources on its own. The view model ends up consistent without being touched directly, and the commands' CanExecute state follows the selection as it does today.

I will wrap the command call in a small routine that takes the ListBox and the command. Before running the command it records the lowest index among the selected items and whether the list currently holds keyboard focus. It then runs the command through the existing ExecuteViewModelCommand, so the CanExecute check and its meaning stay exactly as they are. Afterwards it decides whether to restore a position.

I use the lowest selected index rather than SelectedIndex because, in a multi-select ListBox, SelectedIndex follows selection order and not item order. If the user picks C and then B, SelectedIndex points at C. The natural place to land, though, is where the first of the moved block was. I compute that from SelectedItems by mapping each item through Items.IndexOf, dropping misses and taking the minimum. With DefaultIfEmpty(-1), an empty selection gives -1. Names in these lists are probably unique, and if a duplicate did appear, IndexOf giving the first match would still land on a sensible row.

The restore step only acts when there is something to restore. If the recorded position is -1, nothing was selected, the command probably did not run, and there is nothing to keep. If the list is empty afterwards, there is nothing to select. If the list still has a selection afterwards, I leave it alone. That covers a disabled command, where nothing moved, and also a command that leaves the items in place. In both cases the user's own selection is better than one I invent. Only when the selection has vanished do I pick Math.Min(position, Items.Count - 1), set SelectedIndex to it and call ScrollIntoView on that item.

Focus needs care. I only move keyboard focus if the list had it before the command. IsKeyboardFocusWithin covers focus on one of the item containers. A double-click focuses the clicked item, so this will usually hold there too, but I still do not want to pull focus into a list the user was not in. The container for the new index may not exist yet, because the removal has only just happened and the ItemContainerGenerator has not run a layout pass. So I call UpdateLayout before ContainerFromIndex. If no container comes back, for example under virtualization, I focus the ListBox itself, so the user can at least continue with the arrow keys.

One situation needs honest handling. If the commands did their work asynchronously, the items would still be present when my routine looks at the list. The selection check would then see the old selection still there and do nothing. The behaviour is then just what it is today, which is a safe outcome. The commands are probably synchronous, so in practice the restore happens.

The handlers hand the routine sender cast to ListBox. For the key and double-click handlers the sender is probably the list the handler is attached to. If the cast ever fails, the routine falls back to running the command the plain way, so nothing gets worse than now. The live-filter Enter path that calls AddAll stays as it is. It is not tied to one list's selection, and moving everything leaves no position worth keeping in the available list.

Apart from the routine itself, the four call sites in the two double-click and two key handlers need to change to pass their sender, and Math needs a System import. The comments above the Enter handling describe matching a double-click. I extend them to say that the selection moves on to the next item, so they stay true. The UsageRecorder action names and the handled flags stay exactly as they are, so any recorded usage data keeps its meaning.

A test should pin down the examples above. For A, B, C and D with B and C selected, pressing Enter should leave D selected in the list and in SelectedDataSources. Moving the last item should select the new last item. Emptying the list should leave nothing selected and raise no error. If the command is disabled, the existing selection should be left unchanged. The same checks apply to the chosen list with RemoveSelected. Focus should land on the new item's container only when the list held keyboard focus before the move.

@@ -6,6 +6,7 @@
  * ChooseChemSpiderDataSourcesViewModel when any handler runs, and closing the window deactivates
  * that view model.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +63,7 @@
             if (item != null)
             {
                 ViewModel.UsageRecorder.RecordAction("DataSources.DoubleClick");
-                ExecuteViewModelCommand(ViewModel.AddSelected);
+                ExecuteAndKeepPlace(sender as ListBox, ViewModel.AddSelected);
             }
         }
 
@@ -72,7 +73,7 @@
             if (item != null)
             {
                 ViewModel.UsageRecorder.RecordAction("ChosenDataSources.DoubleClick");
-                ExecuteViewModelCommand(ViewModel.RemoveSelected);
+                ExecuteAndKeepPlace(sender as ListBox, ViewModel.RemoveSelected);
             }
         }
 
@@ -84,6 +85,66 @@
             if (command.CanExecute(null))
             {
                 command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that moves the selected items out of <paramref name="list"/>, then selects
+        /// the item that now stands where the first moved item stood, so the same gesture can be
+        /// repeated without reselecting. A list that still has a selection afterwards, or is empty,
+        /// is left alone. Keyboard focus goes to the new item only if the list had it before.
+        /// </summary>
+        private static void ExecuteAndKeepPlace(ListBox list, ICommand command)
+        {
+            if (list == null)
+            {
+                ExecuteViewModelCommand(command);
+                return;
+            }
+            var position = LowestSelectedIndex(list);
+            var hadFocus = list.IsKeyboardFocusWithin;
+            ExecuteViewModelCommand(command);
+            if (position < 0 || list.Items.Count == 0 || list.SelectedItems.Count > 0)
+            {
+                return;
+            }
+            // Setting SelectedIndex raises SelectionChanged, which copies the item into the view
+            // model's selection through KeepSelection.
+            var index = Math.Min(position, list.Items.Count - 1);
+            list.SelectedIndex = index;
+            list.ScrollIntoView(list.Items[index]);
+            if (hadFocus)
+            {
+                FocusItem(list, index);
+            }
+        }
+
+        /// <summary>
+        /// SelectedIndex follows selection order in a multi-select list, so the lowest position is
+        /// taken from the selected items instead. Gives -1 when nothing is selected.
+        /// </summary>
+        private static int LowestSelectedIndex(ListBox list)
+        {
+            return list.SelectedItems
+                .Cast<object>()
+                .Select(selected => list.Items.IndexOf(selected))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
+        }
+
+        private static void FocusItem(ListBox list, int index)
+        {
+            // The container for the item may not exist until layout has run after the removal.
+            list.UpdateLayout();
+            var container = list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                list.Focus();
             }
         }
 
@@ -110,11 +171,11 @@
         void DataSourcesKeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the available list adds the selected items, matching a double-click on that
-            // list.
+            // list, and then selects the next item so Enter can be pressed again.
             if (e.Key == Key.Return)
             {
                 ViewModel.UsageRecorder.RecordAction("DataSources.EnterKey");
-                ExecuteViewModelCommand(ViewModel.AddSelected);
+                ExecuteAndKeepPlace(sender as ListBox, ViewModel.AddSelected);
                 e.Handled = true;
             }
         }
@@ -124,9 +185,9 @@
             if (e.Key == Key.Return)
             {
                 // Enter in the chosen list removes the selected items, matching a double-click on
-                // that list.
+                // that list, and then selects the next item so Enter can be pressed again.
                 ViewModel.UsageRecorder.RecordAction("ChosenDataSources.EnterKey");
-                ExecuteViewModelCommand(ViewModel.RemoveSelected);
+                ExecuteAndKeepPlace(sender as ListBox, ViewModel.RemoveSelected);
                 e.Handled = true;
             }
         }
